Most property setters in the measurement point and measurer view models repeat the same steps by hand: store the value, then call NotifyPropertyChanged with the property's name. With seventeen copies in slightly different layouts, the few setters that deliberately behave differently are hard to pick out, and a new property is easy to write with a step missing. The store-then-notify rule should be stated once and shared by every setter that follows it. Behaviour must stay as it is: same property names, same notifications, including when a value is assigned again unchanged or is null.

The setters I am looking at all do one thing. ShowData assigns mShowData and calls NotifyPropertyChanged with "ShowData"; RefValue1 assigns mRefValue1 and calls it with "RefValue1"; TrashVisible does the same with its own field and name. Across the four classes concerned there are seventeen of these, and only the field and the name vary.

The repetition also hides something. The comment at the top of the file says that a few setters differ: PointNumber never notifies, while ViewDataSource, MeasurerIconBitmap and MeasurerName notify only for non-null values. A reader has to go through a run of five- to seven-line blocks to tell which are ordinary and which are not. If the ordinary ones shrink to one line naming a shared operation, the exceptions stand out by their shape.

The operation itself is small: take the backing field by reference, the new value and the property name, assign, then notify. Making it generic lets one method serve strings, floats, bools, ints, Visibility values, bitmaps and observable collections without boxing or casts. Each field has the same type as its property, so the compiler infers the type argument at every call.

The natural owner of such a method is ViewModelBase, since it already provides NotifyPropertyChanged. That class probably serves other screens too, and adding a member there widens the effect beyond these view models. I prefer to keep the change local, with a thin abstract class, MeasurementViewModelBase, that derives from ViewModelBase and holds only SetAndNotify. If other view models later want it, moving the method up is easy.

A private copy of the method in each class would avoid the extra type, but it would swap seventeen copies of a two-step rule for four copies of a helper. A static helper taking the notification method as a delegate would also work, yet every setter would then pass one more argument that is always the same. One intermediate class gives the shortest and plainest call.

Accessibility needs care. ViewPoint is public, and C# does not let a public class derive from a less accessible one, so the new class has to be public as well. It is abstract because nobody should create one on its own, and SetAndNotify is protected because only setters should use it. The summary on ViewPoint says it is public unlike the other view models here; that stops being accurate, so I narrow it to the concrete ones.

The tempting addition is an equality check that skips the notification when the value has not changed. Many setter helpers do that, but the present setters do not, and the difference can be seen. A fresh ViewMeasurer has IsEnabled at false, and the measurer page assigns IsEnabled = false on an entry. Today that stores false and raises "IsEnabled" anyway. With SetAndNotify it stores false and raises "IsEnabled" anyway.

For a value that does change, take RefValue1 going from 0 to 1.5f. The present lines put 1.5f in mRefValue1 and then call NotifyPropertyChanged("RefValue1"). The new setter passes mRefValue1 by reference, so the assignment inside the helper lands in the field itself, and the same call follows with the same string. The order matters: a handler that reads the property during the notification must see 1.5f, not 0, and it does in both forms.

Null deserves the same look. Assigning null to ShowData today stores null and still raises "ShowData", so a bound view can clear itself. The helper has no null test, so that stays. It is also why the three non-null-only setters cannot go through it: sending MeasurerName through SetAndNotify would make a null name raise a notification that it does not raise now.

I could give the helper a flag, or add a second variant that stays silent for null, and pull those three in as well. I decide against it. Their silence on null is a peculiarity that is better read where it happens than behind a boolean argument, and three setters are few enough to leave alone. The header comment says outright that they and PointNumber stay outside the shared helper, so nobody later converts them as a tidy-up without noticing the difference.

The property name remains a string literal at each call. Letting the compiler supply the caller's name, or using nameof, would remove the chance of a typo, but each ties the code to a minimum framework or language version that I would have to check for this project first. The literals are correct today and I carry them over unchanged. The warning beside ShowData, that the name must match exactly, applies to every setter, so it moves to the helper's summary.

For the rest of the program this should be invisible. The properties keep their names, types and accessors, so code such as the measurement point page setting Photo, RefValue2 or PointVisible on a ViewPoint compiles and behaves as before. The four classes are still ViewModelBase instances through one more level, so anything that treats them as that type continues to work.

What remains a risk is copying. With seventeen calls that look alike, the likely mistake is pairing a field with the wrong name, say mRefValue2 with "RefValue1". The compiler catches a mismatch between types, but not between two floats, two Visibility fields or two strings. RefValue1 and RefValue2, and TrashVisible and Visible, are therefore the pairs I read twice.

A test worth having subscribes to the change notification, assigns each of these properties, and asserts that exactly one notification arrives with that property's name and that the getter already returns the new value inside the handler. It should also assign the same value twice and expect two notifications, and assign null to ShowData and expect one. Beside those, a null MeasurerName should raise nothing, which pins the boundary between the shared rule and its exceptions. That probably relies on ViewModelBase exposing the usual PropertyChanged event, which still has to be confirmed.

@@ -4,8 +4,8 @@
  * controls refresh. Constructors create the collections and wrapped model objects, so bindings
  * start from empty lists and non-null models; changes inside a collection rely on
  * ObservableCollection's own events, while replacing a collection goes through its setter. A few
- * setters differ: PointNumber never notifies, and ViewDataSource, MeasurerIconBitmap and
- * MeasurerName notify only for non-null values.
+ * setters differ and stay outside the shared SetAndNotify helper: PointNumber never notifies, and
+ * ViewDataSource, MeasurerIconBitmap and MeasurerName notify only for non-null values.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -15,10 +15,29 @@
 namespace LumitesterSC
 {
     /// <summary>
+    /// Base of the view models here whose setters store a value and always notify. Public because
+    /// ViewPoint is public and cannot derive from a less accessible class.
+    /// </summary>
+    public abstract class MeasurementViewModelBase : ViewModelBase
+    {
+        #region Member Function
+        /// <summary>
+        /// Stores the value, then notifies, even when the value is null or unchanged. propertyName
+        /// must match the property name exactly, or bindings to that property will not refresh.
+        /// </summary>
+        protected void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Backs a point-selection screen: PointDataSource lists the points, SetDataSource lists set
     /// names as strings, and ShowData holds the single point on display.
     /// </summary>
-    class VMSetMeasurementPoint : ViewModelBase
+    class VMSetMeasurementPoint : MeasurementViewModelBase
     {
         #region Member Variable
         private ViewPoint mShowData;
@@ -30,37 +49,21 @@
         public ViewPoint ShowData
         {
             get { return mShowData; }
-            set
-            {
-                mShowData = value;
-                // The name passed must match the property name exactly, or bindings to ShowData
-                // will not refresh.
-                NotifyPropertyChanged("ShowData");
-            }
+            set { SetAndNotify(ref mShowData, value, "ShowData"); }
         }
 
         public ObservableCollection<ViewPoint> PointDataSource
         {
            get { return mPointDataSource; }
 
-           set
-           {
-               mPointDataSource = value;
-
-               NotifyPropertyChanged("PointDataSource");
-           }
+           set { SetAndNotify(ref mPointDataSource, value, "PointDataSource"); }
         }
 
         public ObservableCollection<string> SetDataSource
         {
             get { return mSetDataSource; }
 
-            set
-            {
-                mSetDataSource = value;
-
-                NotifyPropertyChanged("SetDataSource");
-            }
+            set { SetAndNotify(ref mSetDataSource, value, "SetDataSource"); }
         }
 
         #endregion
@@ -80,7 +83,7 @@
     /// A set label with its visibility; SetVisible starts as Visibility.Visible, since that is the
     /// enum's zero value.
     /// </summary>
-    class VMSet : ViewModelBase
+    class VMSet : MeasurementViewModelBase
     {
         #region Member Variable
         private string mSet;
@@ -91,22 +94,14 @@
         public string Set
         {
             get { return mSet; }
-            set
-            {
-                mSet = value;
-                NotifyPropertyChanged("Set");
-            }
+            set { SetAndNotify(ref mSet, value, "Set"); }
         }
 
         public Visibility SetVisible
         {
             get { return mSetVisible; }
 
-            set
-            {
-                mSetVisible = value;
-                NotifyPropertyChanged("SetVisible");
-            }
+            set { SetAndNotify(ref mSetVisible, value, "SetVisible"); }
         }
         #endregion
 
@@ -118,10 +113,10 @@
     }
 
     /// <summary>
-    /// Public, unlike the other view models here; pairs a MeasurementPoint with its display text,
-    /// photo, two reference values, visibility, index and check state.
-    /// </summary>
-    public class ViewPoint : ViewModelBase
+    /// Public, unlike the other concrete view models here; pairs a MeasurementPoint with its
+    /// display text, photo, two reference values, visibility, index and check state.
+    /// </summary>
+    public class ViewPoint : MeasurementViewModelBase
     {
         #region Member Variable
         private MeasurementPoint mMeasurementPoint;
@@ -145,65 +140,39 @@
         {
            get { return mMeasurementPoint; }
 
-           set
-           {
-               mMeasurementPoint = value;
-
-               NotifyPropertyChanged("MeasurementPoint");
-           }
+           set { SetAndNotify(ref mMeasurementPoint, value, "MeasurementPoint"); }
         }
 
         public string Point
         {
             get { return mPoint; }
 
-            set
-            {
-                mPoint = value;
-
-                NotifyPropertyChanged("Point");
-            }
+            set { SetAndNotify(ref mPoint, value, "Point"); }
         }
 
         public BitmapImage Photo
         {
             get { return mPhoto; }
-            set
-            {
-                mPhoto = value;
-                NotifyPropertyChanged("Photo");
-            }
+            set { SetAndNotify(ref mPhoto, value, "Photo"); }
         }
        
         public float RefValue1
         {
             get { return mRefValue1; }
-            set
-            {
-                mRefValue1 = value;
-                NotifyPropertyChanged("RefValue1");
-            }
+            set { SetAndNotify(ref mRefValue1, value, "RefValue1"); }
         }
 
         public float RefValue2
         {
             get { return mRefValue2; }
-            set
-            {
-                mRefValue2 = value;
-                NotifyPropertyChanged("RefValue2");
-            }
+            set { SetAndNotify(ref mRefValue2, value, "RefValue2"); }
         }
 
         public Visibility PointVisible
         {
             get { return mPointVisible; }
 
-            set
-            {
-                mPointVisible = value;
-                NotifyPropertyChanged("PointVisible");
-            }
+            set { SetAndNotify(ref mPointVisible, value, "PointVisible"); }
         }
 
         /// <summary>
@@ -223,11 +192,7 @@
         public bool IsCheckMeasurementPoint
         {
             get { return mIsCheckMeasurementPoint; }
-            set
-            {
-                mIsCheckMeasurementPoint = value;
-                NotifyPropertyChanged("IsCheckMeasurementPoint");
-            }
+            set { SetAndNotify(ref mIsCheckMeasurementPoint, value, "IsCheckMeasurementPoint"); }
         }
 
         #endregion
@@ -281,7 +246,7 @@
     /// visibility; both visibilities start as Visible. Its Tag is a property of this view model,
     /// not a control's Tag.
     /// </summary>
-    class ViewMeasurer : ViewModelBase
+    class ViewMeasurer : MeasurementViewModelBase
     {
         #region Member Variable
         private Measurer mMeasurer;
@@ -298,31 +263,19 @@
         public Measurer Measurer
         {
             get { return mMeasurer; }
-            set
-            {
-                mMeasurer = value;
-                NotifyPropertyChanged("Measurer");
-            }
+            set { SetAndNotify(ref mMeasurer, value, "Measurer"); }
         }
 
         public bool IsEnabled
         {
             get { return mIsEnabled; }
-            set
-            {
-                mIsEnabled = value;
-                NotifyPropertyChanged("IsEnabled");
-            }
+            set { SetAndNotify(ref mIsEnabled, value, "IsEnabled"); }
         }
 
         public int Tag
         {
             get { return mTag; }
-            set
-            {
-                mTag = value;
-                NotifyPropertyChanged("Tag");
-            }
+            set { SetAndNotify(ref mTag, value, "Tag"); }
         }
 
         public BitmapImage MeasurerIconBitmap
@@ -358,23 +311,13 @@
         public Visibility TrashVisible
         {
             get { return mTrashVisible; }
-            set
-            {
-                mTrashVisible = value;
-
-                NotifyPropertyChanged("TrashVisible");
-            }
+            set { SetAndNotify(ref mTrashVisible, value, "TrashVisible"); }
         }
 
         public Visibility Visible
         {
             get { return mVisible; }
-            set
-            {
-                mVisible = value;
-
-                NotifyPropertyChanged("Visible");
-            }
+            set { SetAndNotify(ref mVisible, value, "Visible"); }
         }
         #endregion
 
